The level exposes depthSnap, xSnap and ySnap in the inspector, but they do nothing. There is even an empty depthSnap check in the editor placement loop. Designers who set a snap value still get layers at whatever fractional depth and offset the numbers produce, so aligning parallax layers by hand stays fiddly.

In the editor, each layer's placed depth and x/y offset should land on the nearest multiple of the matching snap value when that value is positive. Zero or negative should keep today's exact placement. The layers' own stored values should stay untouched, so turning snapping off restores the unsnapped placement.

While not playing, `Update` walks `layers` and builds a local position for each one. The z component is `(layers[i].z/100.0f) * depth`, and the layer's `x` and `y` are then added as an offset. It also builds a scale vector clamped to at least 1. It writes position and scale to the transform only when they differ, and reparents the layer if needed. Between building the z value and computing the scale sits `if(depthSnap > 0) { }`, a check with an empty body. The three snap fields are declared next to `depth` and `scale`, but nothing reads them apart from that empty check. A designer who types 0.5 into depthSnap sees no effect at all.

The need is clear from the fields' names and that leftover check. Depth should snap to a grid of depthSnap, and the x and y offsets should snap to xSnap and ySnap. I read the snap values as step sizes. A value of 0, which is the default for an unset float field, means "off". That keeps every existing scene placing exactly as it does now.

The first decision is where snapping happens. One option writes snapped values back into the LevelLayer's `z`, `x` and `y`. That would be permanent. Once a designer rounds a layer to a coarse grid, the precise value is gone, and clearing the snap field would not bring it back. It would also reach into another component's serialized data from this loop. The other option snaps only the computed local position that this loop already owns. I take the second. The stored fields stay the source of truth, snapping is a pure view over them, and setting a snap back to 0 restores the old placement on the next editor update. The existing "only assign if different" guards keep working unchanged, because they compare against the snapped vector.

The second decision is what depthSnap applies to. Layer `z` is a percentage and `depth` scales it into world units. I snap the result, the local z, rather than the percentage. The field sits beside `xSnap` and `ySnap`, which are naturally in local units, so all three grids are then in the same units. A snap on the percentage would also change meaning whenever `depth` changes. I update the doc comment on `depth` to say its product is what depthSnap rounds.

For the rounding itself I want one small helper that every axis uses. It takes a value and a step, returns the value untouched when the step is not positive, and otherwise returns the nearest multiple of the step. I write the test as `step > 0` rather than `step != 0`. That way a negative entry in the inspector, and also NaN (for which the comparison is false), both fall through to "no snapping" instead of producing odd results. I use `Mathf.Floor(value / step + 0.5f) * step` rather than `Mathf.Round`. Unity's Round sends exact halves to the even integer, so with a step of 1 an offset of 0.5 would go to 0 and 1.5 would go to 2. That is surprising on a placement grid. Floor plus a half always sends halves upward, so it is predictable.

The helper is static, and private like the rest of the class's non-public members. It uses only `Mathf`, which comes with the `UnityEngine` using the file already has. No new import is needed.

Here is an example. A layer has `z` 37 and `depth` is 20, so the local z is 0.37 × 20 = 7.4. The layer has `x` 3.2 and `y` -1.6. With all snaps at 0 the position is (3.2, -1.6, 7.4), and it stays that way after the change because every snap call returns its input. Now set depthSnap 0.5, xSnap 1 and ySnap 1. For z, 7.4 / 0.5 = 14.8, and floor(15.3) = 15, giving 7.5. For x, floor(3.7) = 3. For y, floor(-1.1) = -2. The layer lands at (3, -2, 7.5). The LevelLayer still holds 37, 3.2 and -1.6.

The halfway and negative cases need a look. An offset of -2.5 with a step of 1 gives floor(-2.0) = -2, so halves go toward positive on both sides of zero. That is consistent, if not symmetric, and fine for a layout grid. A layer sitting exactly on a multiple stays put. For example, z 50 with depth 20 gives 10, and with depthSnap 2 that is 10 / 2 + 0.5 = 5.5, whose floor is 5, giving 10 again.

Snapping must not touch scale. The scale line and its clamp to at least 1 stay exactly as they are. Reparenting stays the same, and so do the null-entry removal and the second pass that adopts unlisted children. Only the value fed into `position` changes. Since the empty `if(depthSnap > 0)` block becomes pointless once the z value goes through the helper, I drop it instead of leaving an empty branch next to working code.

In play mode nothing changes. This whole block is guarded by `!Application.isPlaying`, and the transforms keep whatever the editor last wrote. Scenes saved with snapping on therefore ship with snapped positions, which is what a designer expects.

The comments need mending too. The file header says layers are placed "from its depth, scale and offset fields", so it should mention the snap grids. The three snap fields get a short doc comment each, stating the unit and that a value of 0 or less turns snapping off. That is the one thing a designer needs to know in the inspector.

For tests, the existing tool test sets `depth` 20 and `scale` 2 and leaves the snaps at their default of 0. Its list assertion is unaffected, and any position checks it makes still hold. A new case should pin a snapped layer: z 37, depth 20, depthSnap 0.5, x 3.2, xSnap 1 should give local z 7.5 and local x 3. The layer's `z` and `x` fields should still read 37 and 3.2 afterwards. A second case should set a negative snap and confirm the unsnapped position, and a third should check that an exact half such as x 0.5 with step 1 moves up to 1.

@@ -1,6 +1,7 @@
 /*
  * In the editor, keeps the layers list matched to this object's children and places each layer
- * from its depth, scale and offset fields. In play, Start resets time and frame settings, opens
+ * from its depth, scale and offset fields, optionally rounding the placed depth and offset to the
+ * depthSnap, xSnap and ySnap grids. In play, Start resets time and frame settings, opens
  * the character selection and logs a "startLevel" event carrying the current settings.
  */
 using UnityEngine;
@@ -11,12 +12,22 @@
 	
 	/// <summary>
 	/// Multiplies each layer's z percentage: z 50 with depth 20 places the layer at local z 10.
+	/// The product is what depthSnap rounds.
 	/// </summary>
 	public float depth;
 	public float scale;
 	
+	/// <summary>
+	/// Grid step for the placed local z, in local units. 0 or less places layers at their exact depth.
+	/// </summary>
 	public float depthSnap;
+	/// <summary>
+	/// Grid step for each layer's x offset, in local units. 0 or less keeps the exact offset.
+	/// </summary>
 	public float xSnap;
+	/// <summary>
+	/// Grid step for each layer's y offset, in local units. 0 or less keeps the exact offset.
+	/// </summary>
 	public float ySnap;
 		public System.Collections.Generic.List<GameObject> prefabs = new System.Collections.Generic.List<GameObject>();
 
@@ -58,15 +69,15 @@
 			        i--;
 			        continue;
 			    }
-				Vector3 position = new Vector3(0, 0, (layers[i].z/100.0f) * depth);
-				if(depthSnap > 0) {
-				}
+				// Snapping only affects the placed position; the layer's own z, x and y stay as set,
+				// so clearing a snap value restores the exact placement.
+				Vector3 position = new Vector3(0, 0, Snap((layers[i].z/100.0f) * depth, depthSnap));
 				// Local scale shadows the field and is clamped to at least 1: scale 2 with a layer
 				// scale of 30 gives 0.6, then 1.
 				float scale = this.scale * (layers[i].scale/100.0f);
 				if ( scale < 1)
 				    scale = 1;
-				position += new Vector3(layers[i].x,  layers[i].y, 0) ;
+				position += new Vector3(Snap(layers[i].x, xSnap), Snap(layers[i].y, ySnap), 0) ;
 				Vector3 scaleVector = new Vector3(scale, scale, 1);
 				if(layers[i].gameObject.transform.localPosition != position)
 				    layers[i].gameObject.transform.localPosition = position;
@@ -114,4 +125,16 @@
 		// Removes only the first matching entry and leaves the GameObject in place.
 		layers.Remove(layer);
 	}
+	
+	/// <summary>
+	/// Rounds value to the nearest multiple of step, with halves going up: 7.4 with step 0.5 gives
+	/// 7.5, 0.5 with step 1 gives 1. A step of 0 or less returns value unchanged.
+	/// </summary>
+	static float Snap(float value, float step) {
+		if(!(step > 0)) {
+			return value;
+		}
+		// Floor plus a half instead of Mathf.Round, which sends halves to the even neighbour.
+		return Mathf.Floor(value / step + 0.5f) * step;
+	}
 }
